The summary table for one ear swaps its criterion label for a check picture once enough passed test lines have been counted. This only happens on screen. The hosting window has no way to learn that an ear has met its pass criterion during a live test, and no way to ask whether the check is currently showing.

Hosts should be able to:
- subscribe to a `PassCriterionReached` notification that fires once, at the moment live data first meets the criterion for that ear;
- read `PassCriterionMet` to see whether the check is displayed.

This would let them react, for example by prompting the operator, without duplicating the counting logic.

Today the control keeps its own tally in `passCount`. `TestOnDataReady` increments it for each `DPTestLine` whose `DPFound` is set. It writes the number into `labelPasses`, then compares `passCount >= minPassCount && passReferEnabled`. When that holds, it moves `pictureBoxPasses` onto the location of `labelPassCriteria`, shows the picture and hides the label; otherwise it does the reverse. `SetData` does the same comparison on a fresh count taken from a stored `TestRecord`. The outcome of that comparison is the one piece of information a host would most like to have. It is used only to toggle two controls and is then forgotten.

A window that hosts this control would otherwise have to repeat the work: subscribe to the same `DataReady` event, filter by ear, skip calibrating, rejected and probe-check data, count `DPFound` lines, and read `MinPasses` and `EnablePassRefer` from the settings. That duplicates the filter in `TestOnDataReady` and would drift as soon as one copy changes. The control already knows the answer, so it should expose it.

I want two additions:
- A read-only `PassCriterionMet` property that is true exactly while the check picture is displayed.
- A `PassCriterionReached` event raised when live data flips the display from "not met" to "met".

The event uses the plain `EventHandler` type, which needs `using System;`. The file does not import that namespace yet, so the import comes with the change. I considered deriving `PassCriterionMet` from `pictureBoxPasses.Visible`, but a private field is more honest. Visibility also depends on whether the control and its parents are shown. The field records the decision itself.

The two display blocks in `TestOnDataReady` and `SetData` are identical apart from the count they use. Both need to update the new state, so I merge them into one private method. It takes the count and a flag saying whether the event may be raised. The method writes the label text with `CultureInfo.CurrentCulture`, as both callers did. It keeps the same condition (`count >= minPassCount && passReferEnabled`) and the same control changes, so nothing changes on screen. It then compares the new state with the stored one. The event fires only when the state goes from false to true and the caller allowed it. After that the stored state is updated.

Only the live path may raise the event. `SetData` is used to show a stored record. The criterion was reached when that recording was made, not now, and a host reacting to "reached" would be misled. `SetData` still updates `PassCriterionMet`, so a host looking at a stored record can read the property.

One consequence: if `SetData` has already shown the check, a later live line that keeps the count above the minimum does not raise the event, because the state is already true. That matches what the user sees, since the check never disappeared.

Where the event runs matters. `TestOnDataReady` filters first and then, if `InvokeRequired`, reposts itself with `BeginInvoke`. It only reaches the display code on the UI thread. So the event is always raised on the UI thread, and handlers can touch other controls directly. I state that in the event's summary. I copy the delegate into a local before the null check, in the usual way, so a handler removed between check and call does no harm.

Every place that hides the check must also reset the state. Otherwise a second test would never raise the event again:
- `Clear` sets `pictureBoxPasses.Visible = false` and resets `passCount`, so it resets the new field too, and its summary comment must now say so.
- `Init` hides the picture in both branches of the `passReferEnabled` test and zeroes `passCount`, so it resets the field next to `passCount`.
- Inside the display method the field simply follows `met`. A live count that falls below the minimum clears it.

That last case can happen, because `SetData` deliberately does not write `passCount`. After a stored record shows five passes, the next live line may display a smaller number.

The constructor calls `Clear()` right after `InitializeComponent` and the colors, so the field starts false either way. The existing comment on `minPassCount` says the check cannot appear before `SetTest` runs. That remains true: `passReferEnabled` is still false until `Init`, so `met` is false and neither the property nor the event can turn true early.

A worked example: MinPasses 3 with pass/refer enabled, and four lines for this ear arriving with `DPFound` true, false, true, true.
- Today the label reads 1, 1, 2, 3, and the check replaces "(3)" on the fourth line. The host is told nothing.
- With the new code the display is identical. `PassCriterionReached` fires once, during the fourth line, and `PassCriterionMet` is true from then on.
- A fifth passing line shows 4, keeps the check, and raises nothing further.
- If `Clear` then runs, the property drops to false, and three more passing lines fire the event a second time.

A second example: `SetData` with a record holding five `DPFound` lines for this ear, under the same settings.
- Today it shows 5 and the check.
- Afterwards it shows the same, `PassCriterionMet` is true, and no event fires.
- With pass/refer disabled, both paths leave `PassCriterionMet` false regardless of the count, because `passReferEnabled` is part of the condition.

An edge worth noting: MinPasses 0 with pass/refer enabled. The first accepted line meets the condition even when `DPFound` is false, since 0 >= 0. The check already appears there today, so the event firing on that line is consistent with the display rather than a new quirk.

Tests should pin these points down:
- The event fires exactly once per crossing.
- It does not fire from `SetData`.
- It fires again after `Clear` or a new `SetTest`.
- It never fires with pass/refer disabled.
- `PassCriterionMet` always agrees with whether the check picture was made visible.

They should also check the display itself: the label text and the swap between picture and criterion label stay exactly as before for both the live path and `SetData`.

No public member changes signature. `Test`, `EarSide`, `Clear`, `SetTest` and `SetData` keep their meaning, so designer code that assigns `Test = null` keeps working untouched. The TEOAE control of the same name is a separate class in another namespace and is unaffected.

@@ -10,6 +10,7 @@
 using ZALNERO.DPOAE.Data.DPTestData;
 using ZALNERO.DPOAE.DPCommon;
 using ZenveNo.UI;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -33,6 +34,26 @@
         /// Filter for incoming data: events and recorded data for the other ear are ignored.
         /// </summary>
         private EarSide earside;
+        /// <summary>
+        /// True while the check picture is shown in place of the criterion label.
+        /// </summary>
+        private bool criterionMet;
+
+        /// <summary>
+        /// Raised on the UI thread when live test data for this ear first brings the count of
+        /// passed lines up to the minimum with pass/refer enabled. It is not raised again until the
+        /// check picture has been hidden by Clear, a new test or a lower count. SetData never
+        /// raises it.
+        /// </summary>
+        public event EventHandler PassCriterionReached;
+
+        /// <summary>
+        /// Whether the check picture currently shows, from live data or from SetData.
+        /// </summary>
+        public bool PassCriterionMet
+        {
+            get { return criterionMet; }
+        }
 
         public TestSummaryTable()
         {
@@ -76,8 +97,8 @@
         }
 
         /// <summary>
-        /// Resets the displayed values and the live count, but keeps the subscription, minPassCount
-        /// and passReferEnabled.
+        /// Resets the displayed values, the live count and PassCriterionMet, but keeps the
+        /// subscription, minPassCount and passReferEnabled.
         /// </summary>
         public void Clear()
         {
@@ -87,6 +108,7 @@
             labelReliabilityCriteria.Text = "-";            
             labelPasses.Text = "-";
             passCount = 0;
+            criterionMet = false;
             pictureBoxPasses.Visible = false;
             labelPassCriteria.Visible = true;
         }
@@ -104,6 +126,7 @@
             passReferEnabled = s.EnablePassRefer;
             minPassCount = s.MinPasses;
             passCount = 0;
+            criterionMet = false;
             if (passReferEnabled)
             {
                 labelPassCriteria.Text = "(" + s.MinPasses + ")";                
@@ -174,20 +197,9 @@
             }
             DPTestLine testLine = (DPTestLine)data.DataSet[0];
             if (testLine.DPFound) passCount++;
-            labelPasses.Text = passCount.ToString(CultureInfo.CurrentCulture);
             // With MinPasses 3, the check picture takes the criterion label's place on the third
             // DPFound line and stays while the count holds.
-            if (passCount >= minPassCount && passReferEnabled)
-            {
-                pictureBoxPasses.Location = labelPassCriteria.Location;
-                pictureBoxPasses.Visible = true;
-                labelPassCriteria.Visible = false;
-            }
-            else
-            {
-                pictureBoxPasses.Visible = false;
-                labelPassCriteria.Visible = true;
-            }
+            ShowPassState(passCount, true);
         }
 
         /// <summary>
@@ -208,9 +220,21 @@
                     }
                 }
             }
-            labelPasses.Text = i.ToString(CultureInfo.CurrentCulture);
-            // Uses minPassCount and passReferEnabled from the last Init.
-            if (i >= minPassCount && passReferEnabled)
+            // Recorded data updates PassCriterionMet but does not raise PassCriterionReached.
+            ShowPassState(i, false);
+        }
+
+        /// <summary>
+        /// Shows the count and swaps the criterion label for the check picture once the count
+        /// reaches minPassCount with pass/refer enabled, using the values from the last Init. When
+        /// raiseEvent is true and the check picture has just appeared, PassCriterionReached is
+        /// raised.
+        /// </summary>
+        private void ShowPassState(int count, bool raiseEvent)
+        {
+            labelPasses.Text = count.ToString(CultureInfo.CurrentCulture);
+            bool met = count >= minPassCount && passReferEnabled;
+            if (met)
             {
                 pictureBoxPasses.Location = labelPassCriteria.Location;
                 pictureBoxPasses.Visible = true;
@@ -221,6 +245,13 @@
                 pictureBoxPasses.Visible = false;
                 labelPassCriteria.Visible = true;
             }
+            bool reached = met && !criterionMet;
+            criterionMet = met;
+            if (reached && raiseEvent)
+            {
+                EventHandler handler = PassCriterionReached;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
     }
 }
